A partial charge-up never goes away. If a player holds a class skill for part of its charge time and then lets go, the accumulated time stays. The next press resumes from there, so a skill with a long wind-up can be "pre-charged" in small taps. There is also no way for the input or UI code to ask whether a skill is mid-charge, or how far along it is.

Skills should be able to abandon a charge, either on request or automatically once the player stops charging. Skills that rely on today's behaviour must keep it. The charge state should be readable from outside the skill.

ChargeUp adds Time.deltaTime to chargeUpTimer whenever the skill is ReadyToUse. When Progress reaches 1 it calls Execute. Only the base Execute sets chargeUpTimer back to 0, and nothing else touches the timer. So if a caller stops calling ChargeUp halfway, the timer keeps its value indefinitely. Take chargeUpTime 2 with ChargeUp called for 1.5 seconds: chargeUpTimer is 1.5 and Progress is 0.75. Days later in game time, a single further half second of charging fires the skill. For a charge-up skill that is the wrong feel. The charge is meant to be a commitment, and right now it can be banked.

The second gap is visibility. Progress is protected, so PlayerHandler, the skill bar and anything else outside the hierarchy cannot draw a charge meter. Only CooldownProgress, IsOnCooldown and RequiresTarget are public properties. The header comment already describes ChargeUp as "called repeatedly", so the class clearly expects a hold-to-charge style of input, yet it gives that input no way to back out.

I want two things. One is an explicit way to drop a charge, for callers that know when the button is released or when the attacker gets interrupted. The other is an opt-in automatic mode for skills whose input code just calls ChargeUp while a key is held and never reports the release. The explicit method is cheap and needs no extra state. It zeroes chargeUpTimer. I make it virtual so a subclass that keeps its own charge-related state can clear it too. Shadowstep already overrides ChargeUp and defers to the base, so that pattern fits the hierarchy.

The automatic mode needs to know that ChargeUp was not called recently. Update is already required every frame, and PlayerHandler does call playerClassSkill.Update(), so it is the natural place to notice that charging has stopped. I record Time.frameCount in a new lastChargeFrame field each time ChargeUp accumulates time. Update then compares the current frame count against it. I considered a boolean that ChargeUp sets and Update clears, but that depends on the order in which the two run within a frame. If Update runs after ChargeUp, it clears the flag the same frame, and the next frame's Update could wrongly cancel a charge that is still being held. Comparing frame numbers with a tolerance of one frame avoids that. Whether ChargeUp runs before or after Update in frame N+1, the gap Update sees stays at most 1 while the player keeps charging. The first frame with no ChargeUp call at all produces a gap of 2 at the following Update, and the charge is dropped there. I also considered a time-based grace period. Frame counting is simpler and needs no tuning value, and deltaTime spikes do not affect it.

The automatic mode must be opt-in. Every existing skill, Impact, Shadowstep, Smile and SoulLink, inherits the current behaviour, and I have no basis for changing their feel here. So cancelChargeWhenReleased is a protected bool next to requiresTarget, set to false in the constructor, and a subclass sets it in its own constructor the same way it sets chargeUpTime and cooldown. With the flag false, Update does exactly what it does today. The only new effect for existing skills is that ChargeUp also writes lastChargeFrame, which nothing else reads.

For the readable state I add IsCharging and ChargeProgress. IsCharging is true when the skill is ReadyToUse and chargeUpTimer is above zero. ChargeProgress returns Progress while charging and 0 otherwise. The "otherwise 0" matters because Progress returns 1 whenever chargeUpTime is zero or less. A UI reading Progress directly would show a full meter on an instant skill that nobody is using. For an instant skill the base Execute resets the timer in the same ChargeUp call, so IsCharging is never observed true between calls and ChargeProgress stays 0. With the earlier example, chargeUpTime 2 and 1.5 seconds held, ChargeProgress reads 0.75 under the new lines. Today nothing outside the hierarchy can read that value at all.

Now the interaction with the existing retry path. The comment in ChargeUp says an overriding Execute that returns false leaves the skill ReadyToUse so it can be tried again. In that case chargeUpTimer stays at or above chargeUpTime, so IsCharging is true. If the skill opts into cancelChargeWhenReleased and the player lets go after a failed attempt, for example because there was no valid target, Update drops the charge, and the next attempt needs the full charge time again. I think that is the correct reading of "released": a failed attempt followed by a release should not leave a loaded skill behind. Without the flag, the retry behaviour is unchanged.

A skill on cooldown never accumulates charge, because ChargeUp only adds time in the ReadyToUse state. IsCharging also checks the state, so Update cannot cancel something while the cooldown branch is running. The new check sits before the cooldown check in Update and does not alter it. A call to CancelCharge when nothing is charged just writes 0 to a timer that is already 0, so callers can fire it on every button release without checking first.

Here is the example again under the opt-in mode, with chargeUpTime 2. The player holds for 1.5 seconds and releases. Two frames later Update sees the frame gap, and chargeUpTimer goes back to 0. Pressing again requires a full 2 seconds, not 0.5. Under the present code, or with the flag left false, the second press still fires after 0.5 seconds. A caller that invokes CancelCharge on release gets the reset behaviour without any subclass opting in.

Nothing outside the class changes. The new members are additive. ChargeUp, Execute, Update and the existing properties keep their signatures and return values. The ClassSkillState enum is left alone, since charging is derived from the timer rather than added as a state. The header comment should mention that a partial charge persists unless cancelled, and name the two ways to cancel, so the documented contract matches the code.

A test should pin down several things. With the flag false, calling ChargeUp for part of chargeUpTime, skipping several frames of Update and calling ChargeUp again must resume from the stored amount. With the flag true, the same sequence must restart from zero after one skipped frame plus an Update, but not while ChargeUp is called every frame, in either order relative to Update. ChargeProgress must read 0 for an instant skill and for a skill on cooldown. CancelCharge must not take a skill off cooldown or alter cooldownTimer.

@@ -2,6 +2,9 @@
  * Base for skills with a charge-up and a cooldown. ChargeUp is called repeatedly while the skill
  * is ReadyToUse and accumulates time until Progress reaches 1, then runs Execute, which puts the
  * skill on cooldown. Update must be called every frame to count the cooldown back to ReadyToUse.
+ * A partial charge is kept between ChargeUp calls unless CancelCharge is called, or unless the
+ * skill sets cancelChargeWhenReleased, in which case Update drops the charge as soon as a frame
+ * passes without ChargeUp being called.
  */
 using UnityEngine;
 
@@ -10,6 +13,7 @@
     ClassSkillState classSkillState;
 
     float chargeUpTimer;
+    int lastChargeFrame;
     
     protected float chargeUpTime;
     protected float cooldown;
@@ -17,11 +21,17 @@
 	
 	protected bool requiresTarget;
 	
+	// When true, a charge that is not continued every frame is dropped by Update.
+	protected bool cancelChargeWhenReleased;
+	
 	public ClassSkill() {
 		classSkillState = ClassSkillState.ReadyToUse;
 		
 		chargeUpTimer = 0;
 		cooldownTimer = 0;
+		
+		lastChargeFrame = -1;
+		cancelChargeWhenReleased = false;
     }
 	
 	/// <summary>
@@ -61,6 +71,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the skill is ReadyToUse and holds a partial (or unspent full) charge.
+	/// </summary>
+	public bool IsCharging {
+		get {
+			return classSkillState == ClassSkillState.ReadyToUse && chargeUpTimer > 0;
+		}
+	}
+	
+	/// <summary>
+	/// Charge progress from 0 to 1 for display; reads 0 whenever the skill is not charging.
+	/// </summary>
+	public float ChargeProgress {
+		get {
+			if(IsCharging) {
+				return Progress;
+			} else {
+				return 0;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Drops any accumulated charge. Does nothing to a skill that is on cooldown.
+	/// </summary>
+	public virtual void CancelCharge() {
+		chargeUpTimer = 0;
+	}
+	
 	public virtual GameObject AcquireTarget() {
 		return null;
 	}
@@ -68,6 +107,7 @@
 	public virtual bool ChargeUp(GameObject attacker, GameObject defender) {
 		if(classSkillState == ClassSkillState.ReadyToUse) {
 			chargeUpTimer += Time.deltaTime;
+			lastChargeFrame = Time.frameCount;
 		
 			if(Progress >= 1) {
 				// An overriding Execute that returns false leaves the skill ReadyToUse so it can
@@ -94,6 +134,12 @@
     
     public void Update()
     {
+        // A gap of one frame is allowed so the check works whether ChargeUp runs before or after Update.
+        if (cancelChargeWhenReleased && IsCharging && Time.frameCount - lastChargeFrame > 1)
+        {
+            CancelCharge();
+        }
+
         if (classSkillState == ClassSkillState.OnCooldown)
         {
             cooldownTimer += Time.deltaTime;
